A function built from the system's data dictionary knows its parameters and tables, but not which exceptions the module declares. An exception entry is treated like a typed parameter, so one without a usable type id makes reading the whole interface fail. Please make the declared exception names available as `Exceptions` on the function, and let such modules be read. A recorded call should be able to carry the names too, in an optional `Exceptions` node holding `Exception` elements with a `Name`. Recordings without that node must load as they do today.

RetrieveMetadata goes through the rows of the PARAMS table and takes the class, name, structure, field and type id from each one. The type id goes straight into FromExid, whatever the class of the row is. That suits anything that carries a value. An exception has a name and nothing else, so asking for its RFC type makes no sense.

In the function interface that SAP returns, exceptions are rows of class X, and their EXID is probably blank because there is no type to state. FromExid documents that it throws an ERPException when the id has no RFC type. A module with one such row therefore cannot be described at all, even when all its parameters are ordinary. The connection calls RetrieveMetadata right after it constructs a function by name, so the failure probably reaches whoever asks for that function.

Take a row with PARAMCLASS "X", PARAMETER "NOT_FOUND" padded to its column width, and a blank EXID. Under the present lines the name is trimmed to "NOT_FOUND", the id is trimmed to nothing, and FromExid throws before the row can be used for anything. With the new branch the class is tested as soon as the name is known, "NOT_FOUND" goes into Exceptions, and the loop moves to the next row. No type id is looked at for that row.

I could make FromExid return some neutral type for a blank id instead. That would hide a genuinely unknown id on a real parameter, where the exception is the right answer, and the name of the exception would still be lost. Branching on the class keeps the mapping strict and deals with the actual difference between the rows. Rows of any other class still reach FromExid exactly as now, so an unmapped id on a parameter keeps failing.

For the public shape I follow CallbackFunctions, which is a get-only List property that starts empty. Exceptions becomes a List of strings in the same manner. A dedicated type would have only a name to hold, since the columns read here give nothing more that means something for an exception. A plain list also lets someone who builds a function by hand state the names without asking the system, as the callback list permits. The name could clash with a member of the same name in a derived class such as XmlRFCFunction or DummyRfcFunction; that would be a hiding warning rather than an error, but it still has to be checked.

The recorded call is the other way a function gets its interface. LoadFromXML requires its Changings node and throws an ERPException when it is missing. I do not want that strictness for exceptions, because existing recordings have no reason to contain such a node, and the replay connection loads its request files through this method. So the Exceptions node is optional: if it is absent, the loop runs over an empty sequence and nothing else happens. The documentation has to say so, and its remark about a file lacking one of the nodes should now speak of required nodes.

A second example shows the file side. A recording whose Exceptions node holds two Exception elements, named NOT_FOUND and not_found, contributes nothing under the present lines, since nothing between the Changings and the Tables handling reads that node. Under the new lines Exceptions ends with the single entry "NOT_FOUND". The same file without the node leaves the list as it was before the load.

That result comes from one small helper that both sources share. It adds a name only if the list does not already hold it, ignoring case, because ABAP exception names are not case-sensitive. This matters when a function is first described by the system and then loaded from a recording: the names merge instead of doubling, and the spelling that arrived first stays. The helper also passes over a missing or blank name, so an Exception element without a Name attribute cannot put a null in the list. I prefer that to throwing, as the node is informative and no parameter value depends on it.

The order within LoadFromXML needs a thought as well. The names are read after the changing parameters and before the tables, so a file that lacks its Tables node still throws, only with the exception names already set. The parameter sections are applied before that point too, so a failed load already leaves a partly filled function, and I do not try to make it atomic here.

A test should pin down the metadata case with a connection double that returns one typed parameter and one class X row with a blank id: the call succeeds, and Exceptions holds just the trimmed name. A further row with an unknown id on an ordinary parameter must still raise ERPException. For recordings, I would cover a file without the node, one with two spellings of a name, and one with a nameless element, checking the contents of the list each time.

@@ -43,6 +43,15 @@
         public List<RFCCallbackFunction> CallbackFunctions { get; } = new();
 
         /// <summary>
+        /// Names of the exceptions the function module declares.
+        /// </summary>
+        /// <remarks>
+        /// Filled when the interface is read from the system or a recorded call that lists them is
+        /// loaded; empty for a function put together by hand unless the caller adds them.
+        /// </remarks>
+        public List<string> Exceptions { get; } = new();
+
+        /// <summary>
         /// Runs the function through its connection. A connection that hands the call back to the
         /// function (as test doubles do) makes this throw instead of recursing.
         /// </summary>
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// Reads the interface of the function module (parameters and their structures) from the
-        /// system's data dictionary.
+        /// Reads the interface of the function module (parameters, their structures and the declared
+        /// exceptions) from the system's data dictionary.
         /// </summary>
         protected internal void RetrieveMetadata()
         {
@@ -96,6 +105,13 @@
             {
                 string parameterClass = ((string)row["PARAMCLASS"]).Trim();
                 string name = ((string)row["PARAMETER"]).Trim();
+                if (parameterClass == "X")
+                {
+                    // An exception is only a name: it has no type id that could be mapped.
+                    AddException(name);
+                    continue;
+                }
+
                 string structureName = ((string)row["TABNAME"]).Trim();
                 string fieldName = ((string)row["FIELDNAME"]).Trim();
                 var type = FromExid(((string)row["EXID"]).Trim());
@@ -153,6 +169,20 @@
 
             columns.RowLength = nameTab.Header.TabLength;
             return columns;
+        }
+
+        /// <summary>
+        /// Adds the name of a declared exception unless it is blank or already listed. ABAP
+        /// exception names are not case-sensitive.
+        /// </summary>
+        private void AddException(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Exceptions.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Exceptions.Add(name);
         }
 
         /// <summary>
@@ -193,8 +223,11 @@
         /// table is a Table element (Name) with Columns and Row elements. A Column has Name, Type,
         /// Length, Decimals and Offset; a Row holds one Field element (Name) per value. Raw bytes
         /// are written as hex.
+        /// An Exceptions child is optional. It holds one Exception element (Name) per exception the
+        /// function module declares; names this function does not list yet are added, and elements
+        /// without a name are ignored.
         /// </remarks>
-        /// <exception cref="ERPException">The file lacks one of the nodes.</exception>
+        /// <exception cref="ERPException">The file lacks one of the required nodes.</exception>
         public void LoadFromXML(string path)
         {
             var root = XDocument.Load(path).Root;
@@ -206,6 +239,11 @@
             LoadParameters(root.Element("Exports") ?? throw new ERPException(Messages.NoExportsnodefound), Exports);
             LoadParameters(root.Element("Imports") ?? throw new ERPException(Messages.NoImportsnodefound), Imports);
             LoadParameters(root.Element("Changings") ?? throw new ERPException(Messages.NoChangingsnodefound), Changing);
+
+            foreach (var node in root.Element("Exceptions")?.Elements("Exception") ?? Enumerable.Empty<XElement>())
+            {
+                AddException((string?)node.Attribute("Name"));
+            }
 
             foreach (var node in (root.Element("Tables") ?? throw new ERPException(Messages.NoTablesnodefound)).Elements("Table"))
             {
